Loading orientation and time keyframes never reports problems in the XML. A key with neither `quaternion` nor `eulerAngles` silently becomes the identity rotation. A key with both silently drops the quaternion. A non-unit quaternion is stored as given. An unknown or missing transform `type` is quietly ignored. Time keys do the same with `j2000` and `utc`: both present drops one, neither present gives 0. Authors get a wrong animation with no hint why. Loading should log a warning for each of these cases, while well-formed files keep producing exactly the same keys.

`OrientationKey.Parse` builds the orientation in two steps. It reads the `quaternion` attribute with the identity as fallback. It then reads `eulerAngles` with that result as fallback. That chaining is compact, but it throws away the one thing a diagnostic needs: which attributes the element actually carried. Once the second call returns, the method cannot tell "only eulerAngles", "both" or "neither" apart. Every one of those shapes produces a valid-looking quaternion. `TimeKey.Parse` has the same structure, with `j2000` feeding `utc` and 0.0 as the ultimate default.

Since `OrientationTrack` sends every keyframe's `orientation` child through `OrientationKey.Parse`, this is the only point where a malformed key can be noticed. A typo such as `quaternoin` makes the key snap to identity. A leftover `quaternion` next to a newer `eulerAngles` is discarded. Nothing is logged in either case. The transform switch is similar. Only `LookAtFrame` has a case. Any other `type`, including an absent one that comes back as `string.Empty`, falls out of the switch with `ot` still null. The comment above it documents that fallback, but nobody reading the console would ever learn that the transform was dropped.

To restore the missing information, I read each attribute independently, using a fallback that cannot be confused with a real value. For the quaternion parsers that is a quaternion whose four components are all `float.NaN`. A small `IsMissing` helper checks all four components. For the time parsers it is `double.NaN`. With those results in hand, the precedence becomes explicit. If `eulerAngles` is present it wins. Otherwise `quaternion` is used if present. With neither, the initialiser's `Quaternion.identity` stays. For time, `utc` wins over `j2000`, and 0.0 stays when neither is present. That is exactly what the chained calls produce today. This rests on the parsers returning the fallback untouched when the attribute is absent or unusable, which the current chaining probably already relies on. It still has to be checked against `XmlParser`.

I considered keeping the original two chained lines and adding separate presence probes next to them. That would parse each attribute twice, and the precedence would stay hidden in the argument order. Replacing the chain with independent reads plus an if/else states the rule once, in one place, and the warnings sit right next to the decision they describe. I rejected normalising a non-unit quaternion. That would change loaded data, and the goal is only to report problems.

The warnings cover these cases. Both orientation forms present reports that the quaternion is ignored. Neither present reports the identity default. A quaternion-only key whose length, computed as `Mathf.Sqrt( Quaternion.Dot( q, q ) )`, differs from 1 by more than 1e-3 reports its components and length, and says it is stored unnormalised. I skip the length check when `eulerAngles` is also present, because that quaternion is not used. In the transform switch, a `default` branch distinguishes an empty or null type from an unrecognised one, and says that the stored orientation is used. The comment above the switch gains a note that a warning is logged. For time keys, both present reports both values and says j2000 is ignored. Neither present reports the 0 default. Messages are prefixed with the class name and formatted with `InvariantCulture`, matching how `WriteToXml` formats numbers. I call `UnityEngine.Debug` by its full name so nothing else named `Debug` in the `Common` namespaces can shadow it.

Here is the first example. `<orientation quaternion="0, 0, 0, 1" eulerAngles="0, 90, 0"/>` today yields the 90-degree rotation with no output. Afterwards it yields the same rotation and logs that the quaternion is ignored. Here is the second. `<orientation quaternion="0, 0, 0, 2"/>` is stored as (0, 0, 0, 2) both before and after, but now a warning reports a length of 2. For time keys, `<time/>` gives 0.0 today and afterwards, now with a warning. `<time j2000="0" utc="…"/>` keeps the utc value and names the discarded j2000 value of 0.

There is one edge worth stating. A file that literally writes NaN for every component, or `j2000="NaN"`, used to keep those NaN values. It would now be treated as missing and fall back to identity or 0, with a warning. Such a key was already unusable, so I accept this. A quaternion with only some NaN components is not treated as missing. Its length is NaN, so the length comparison is false and no length warning fires. That is acceptable for a diagnostic.

The writers stay as they are. They still emit only the quaternion form and only `j2000`, so saved files and the shapes the track parsers read do not change. No public member changes. `MissingQuaternion` and `IsMissing` are private statics. `GetOrientation`, `GetTime` and both `Parse` methods keep their signatures and return the same keys for well-formed input.

A test should load each shape and assert both the resulting value and whether a warning was logged. The shapes are: quaternion only, euler only, both, neither, a non-unit quaternion, transform with `LookAtFrame`, transform with an unknown type, and transform without a type. For time keys they are: j2000 only, utc only, both and neither. The cases `LogAssert` from the Unity test framework would cover most directly are the warnings, because those are the new behaviour, while the precedence rules are the behaviour I am restating explicitly and must not alter.

@@ -28,6 +28,13 @@
 
 	public IOrientationTransform transform;
 
+	static readonly Quaternion MissingQuaternion = new Quaternion( float.NaN, float.NaN, float.NaN, float.NaN );
+
+	static bool IsMissing( Quaternion q )
+	{
+		return float.IsNaN( q.x ) && float.IsNaN( q.y ) && float.IsNaN( q.z ) && float.IsNaN( q.w );
+	}
+
 	#endregion
 
 	#region <PUBLIC_METHODS>
@@ -41,21 +48,55 @@
 	{
 		var orientationKey = new OrientationKey();
 
-		orientationKey.orientation = XmlParser.ParseQuaternionAttribute( "quaternion", rootElem, orientationKey.orientation );
-		// eulerAngles is parsed second, with the quaternion result passed as its fallback.
-		orientationKey.orientation = XmlParser.ParseEulerAnglesAttribute( "eulerAngles", rootElem, orientationKey.orientation );
+		// Both attributes are read with a NaN fallback so that a missing one can be detected.
+		var quaternionValue = XmlParser.ParseQuaternionAttribute( "quaternion", rootElem, MissingQuaternion );
+		var eulerValue = XmlParser.ParseEulerAnglesAttribute( "eulerAngles", rootElem, MissingQuaternion );
+		var hasQuaternion = !IsMissing( quaternionValue );
+		var hasEuler = !IsMissing( eulerValue );
+
+		// eulerAngles wins over quaternion when both are given; with neither the identity default stays.
+		if( hasEuler )
+		{
+			orientationKey.orientation = eulerValue;
+		}
+		else if( hasQuaternion )
+		{
+			orientationKey.orientation = quaternionValue;
+		}
+
+		if( hasQuaternion && hasEuler )
+		{
+			UnityEngine.Debug.LogWarning( "OrientationKey: both quaternion and eulerAngles are set; the quaternion is ignored." );
+		}
+		else if( !hasQuaternion && !hasEuler )
+		{
+			UnityEngine.Debug.LogWarning( "OrientationKey: no usable quaternion or eulerAngles attribute; using the identity orientation." );
+		}
+		else if( hasQuaternion )
+		{
+			var length = Mathf.Sqrt( Quaternion.Dot( quaternionValue, quaternionValue ) );
+			if( Mathf.Abs( length - 1.0f ) > 1e-3f )
+			{
+				UnityEngine.Debug.LogWarning( string.Format( System.Globalization.CultureInfo.InvariantCulture, "OrientationKey: quaternion ({0}, {1}, {2}, {3}) has length {4}, not 1; it is stored unnormalised.", quaternionValue.x, quaternionValue.y, quaternionValue.z, quaternionValue.w, length ) );
+			}
+		}
 
 		if( rootElem.HasElem( "transform" ) )
 		{
 			var transformElem = rootElem.GetFirstElem( "transform" );
 			var transformType = XmlParser.ParseStringAttribute( "type", transformElem, string.Empty );
 			IOrientationTransform ot = null;
-			// Only the LookAtFrame type is recognised; any other or missing type leaves the
-			// transform null, so the key falls back to its stored orientation.
+			// Only the LookAtFrame type is recognised; any other or missing type logs a warning and
+			// leaves the transform null, so the key falls back to its stored orientation.
 			switch( transformType )
 			{
 				case "LookAtFrame":
 					ot = LookAtFrame.Parse( transformElem );
+					break;
+				default:
+					UnityEngine.Debug.LogWarning( string.IsNullOrEmpty( transformType )
+						? "OrientationKey: transform element has no type; the stored orientation is used."
+						: "OrientationKey: unknown transform type \"" + transformType + "\"; the stored orientation is used." );
 					break;
 			}
 			orientationKey.transform = ot;
@@ -114,10 +155,30 @@
 	{
 		var timeKey = new TimeKey();
 
-		timeKey.time = XmlParser.ParseDoubleAttribute( "j2000", rootElem, timeKey.time );
-		// utc is parsed second with the j2000 result as its fallback; only j2000 is written back
-		// out.
-		timeKey.time = XmlParser.ParseUtcAttribute( "utc", rootElem, timeKey.time ); 
+		// Both attributes are read with a NaN fallback so that a missing one can be detected.
+		var j2000 = XmlParser.ParseDoubleAttribute( "j2000", rootElem, double.NaN );
+		var utc = XmlParser.ParseUtcAttribute( "utc", rootElem, double.NaN );
+		var hasJ2000 = !double.IsNaN( j2000 );
+		var hasUtc = !double.IsNaN( utc );
+
+		// utc wins over j2000 when both are given; only j2000 is written back out.
+		if( hasUtc )
+		{
+			timeKey.time = utc;
+		}
+		else if( hasJ2000 )
+		{
+			timeKey.time = j2000;
+		}
+
+		if( hasJ2000 && hasUtc )
+		{
+			UnityEngine.Debug.LogWarning( string.Format( System.Globalization.CultureInfo.InvariantCulture, "TimeKey: both j2000 ({0}) and utc ({1}) are set; the j2000 value is ignored.", j2000, utc ) );
+		}
+		else if( !hasJ2000 && !hasUtc )
+		{
+			UnityEngine.Debug.LogWarning( "TimeKey: no usable j2000 or utc attribute; the time defaults to 0." );
+		}
 
 		return timeKey;
 	}
